Saving products only ever handles the first row of the table passed in. If a caller hands Create or Update a DataSet with several products, the rest are ignored without any error, so the caller believes everything is stored. We want both calls to write every product in that first table, all or nothing, with one timestamp per call. Create should return all the new records in the order supplied. Rows marked as deleted should be skipped. Saving a single product, passing an empty table and removing by GUID should behave as they do now.

Create and Update both take a DataSet, which by nature can hold many rows, yet each begins by fetching `data.Tables[0].Rows[0]` and never looks at anything else. The header comment admits as much by saying the class works on the first row of the first table. Nothing checks how many rows there are, and nothing signals that the others were passed over.

That silence is the real trouble. Suppose a caller passes three new products to Create. Today the first row gets a fresh `uniqueID`, the four audit values and an insert, and the call hands back whatever GetData returns for that one GUID. Rows two and three keep whatever they held before, no statement is built for them, and no exception is raised. A caller has to compare row counts to find out.

Throwing when more than one row arrives would be honest, but it would push the loop onto every caller. Each caller would then make separate calls with separate connections, and a failure on the third product would leave the first two stored. The better answer is for the data access class to accept the whole table and treat it as a unit.

For the all-or-nothing part I already have a pattern in the file. Remove opens an OleDbConnection, begins a transaction, calls `QueryRunner.ExecuteBatch` with the connection and transaction, commits, rolls back on an exception and closes in a finally block. I want exactly that for a list of statements, so I move this sequence into one private method, `ExecuteInTransaction`, and let all three writing methods use it. Copying the block twice more would give me three places in which to get rollback right.

Remove then becomes the simplest user of it: an array with a single DELETE. The GUID check at its start stays, the statement text stays, and the id still goes in exactly as passed. Its connection handling is the same sequence in another place, so a removal should be indistinguishable from before.

I build all statements before opening the connection. In Update this matters because `Convert.ToInt64(row["productID"])` can throw. Take three rows with productID values 15, 16 and the text "abc". Today the statement ends in `WHERE productID = 15`, runs, and the bad third key is never noticed. With the new lines the first two statements are prepared, the third conversion throws a FormatException, and no connection has been opened, so product 15 is not written either. That is the right result for a call that promises all or nothing.

A failure at the database is covered by the transaction instead. If the second of three inserts is rejected, the first has run but is not committed, and the catch block rolls it back before rethrowing. The in-memory rows keep the values stamped on them, as the first row does today when its statement fails. A retry of Create simply assigns new GUIDs, so leftover ones do no harm.

Next is which rows to take. A DataSet may hold rows marked as deleted, and reading or setting a column on such a row throws a DeletedRowInaccessibleException. A table with a live first row and a deleted second row works today only because the second is never touched. If I simply looped over everything, that input would start to fail, so I collect the rows whose RowState is not Deleted. Neither Create nor Update is a request to delete, so skipping is the sensible reading.

I deliberately do not filter on other row states. Update currently writes the first row whether or not it has changed, and a caller may have called AcceptChanges before passing the data. Writing only modified rows would turn some saves that work today into no-ops. The cost is that an untouched row also gets a new `updateDate`, which I accept as consistent with what the first row already gets.

An empty table deserves care. Today `Rows[0]` throws an IndexOutOfRangeException. A loop over zero rows would instead succeed at doing nothing, and Create would then have no record to return. So when no live row is found, the selection falls back to the first row of the table. On an empty table that access throws as it does now, and on a table holding only deleted rows the later column assignment throws as it does now. One input does change: if the first row is deleted and a later one is live, the call now writes the live one instead of failing.

For the audit columns I take the time once per call. Today Create reads the clock separately for `createDate` and `updateDate`, and they can differ by a hair. With several rows, repeated reads would give products from one save slightly different dates for no useful reason. One value for the whole table says they were saved together. Update still returns the current time at the end, so its return value keeps its present meaning.

Create also has to return what it stored. For one row it returns `GetData` of the new GUID, and I keep precisely that for the first record, then merge the result of GetData for each further GUID. A single SELECT with a list of GUIDs would need fewer round trips, but it would not guarantee the order of the rows, and callers will naturally want to match results to inputs by position. Probably every read yields a table of the same name and columns, in which case Merge just appends. The extra reads are a fair price for the number of products someone is likely to save at once.

The read-back happens after the commit, as it happens after the insert today. If it fails, the products exist although the call throws. I leave that alone, since moving the read inside the transaction would need a different way of calling QueryRunner. It is still worth checking that the overload taking a connection and a transaction treats INSERT and UPDATE text the same as the one taking a connection string; its use with a DELETE suggests it does.

Tests should pin down three things above all. Creating three products returns three records in input order with distinct GUIDs and equal dates, and a rejected second row leaves none of them stored. Updating rows 15 and 16 writes both, while adding a non-numeric third key writes neither. Finally, single-row calls, a live row followed by a deleted one, an empty table and a plain Remove should be run to show that existing callers get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes product records for one user whose UniqueID fills the audit columns, working on
- * the first row of the first table in the supplied DataSet. Create inserts under a fresh GUID and
- * reads the record back through GetData, which takes either that GUID or the numeric productID.
+ * every live row of the first table in the supplied DataSet. Create inserts each under a fresh GUID
+ * and reads them back through GetData, which takes either that GUID or the numeric productID.
  * Update leaves the SET list to QueryBuilder and appends its own numeric WHERE clause, while
- * Remove deletes one row by GUID inside a transaction.
+ * Remove deletes one row by GUID. All statements of one writing call share a single transaction.
  */
 using System;
 using System.Data;
@@ -43,26 +43,39 @@
 
 		public System.Data.DataSet Create(System.Data.DataSet data)
 		{
-			string uniqueID = Guid.NewGuid().ToString();
+			string[] uniqueIDs;
 			try
 			{
 				string ownerID = _user.UniqueID;
-				// No ownerID is set here; creator and updater both become the current user,
-				// overwriting the row's values.
-				System.Data.DataRow row = data.Tables[0].Rows[0];
-				row["uniqueID"] = uniqueID;
-				row["createDate"] = System.DateTime.Now;
-				row["createdByID"] = ownerID;
-				row["updateDate"] = System.DateTime.Now;
-				row["updatedByID"] = ownerID;
-
-				QueryRunner.ExecuteBatch(_connectionStr, QueryBuilder.BuildInsertString("Products", row));
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return GetData(uniqueID);
+				System.DateTime now = System.DateTime.Now;
+				System.Data.DataRow[] rows = GetRowsToWrite(data);
+				string[] queries = new string[rows.Length];
+				uniqueIDs = new string[rows.Length];
+				for(int i = 0; i < rows.Length; i++)
+				{
+					// No ownerID is set here; creator and updater both become the current user,
+					// overwriting the row's values.
+					System.Data.DataRow row = rows[i];
+					uniqueIDs[i] = Guid.NewGuid().ToString();
+					row["uniqueID"] = uniqueIDs[i];
+					row["createDate"] = now;
+					row["createdByID"] = ownerID;
+					row["updateDate"] = now;
+					row["updatedByID"] = ownerID;
+					queries[i] = QueryBuilder.BuildInsertString("Products", row);
+				}
+
+				ExecuteInTransaction(queries);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			// Read one by one, so the records come back in the order of the supplied rows.
+			System.Data.DataSet created = GetData(uniqueIDs[0]);
+			for(int i = 1; i < uniqueIDs.Length; i++)
+				created.Merge(GetData(uniqueIDs[i]));
+			return created;
 		}
 
 		public System.DateTime Update(System.Data.DataSet data)
@@ -70,16 +83,24 @@
 			try
 			{
 				string ownerID = _user.UniqueID;
-				System.Data.DataRow row = data.Tables[0].Rows[0];
-				row["updateDate"] = System.DateTime.Now;
-				row["updatedByID"] = ownerID;
-				// The WHERE clause is appended here, with productID passed through Convert.ToInt64
-				// so it goes in unquoted and a non-numeric key throws before the statement runs.
-				System.Text.StringBuilder query = new System.Text.StringBuilder(QueryBuilder.BuildUpdateString("Products", row, "#productID#"));
-				query.Append(" WHERE productID = ");
-				query.Append(Convert.ToInt64(row["productID"]));
+				System.DateTime now = System.DateTime.Now;
+				System.Data.DataRow[] rows = GetRowsToWrite(data);
+				string[] queries = new string[rows.Length];
+				for(int i = 0; i < rows.Length; i++)
+				{
+					System.Data.DataRow row = rows[i];
+					row["updateDate"] = now;
+					row["updatedByID"] = ownerID;
+					// The WHERE clause is appended here, with productID passed through Convert.ToInt64
+					// so it goes in unquoted and a non-numeric key in any row throws before the
+					// first statement runs.
+					System.Text.StringBuilder query = new System.Text.StringBuilder(QueryBuilder.BuildUpdateString("Products", row, "#productID#"));
+					query.Append(" WHERE productID = ");
+					query.Append(Convert.ToInt64(row["productID"]));
+					queries[i] = query.ToString();
+				}
 				
-				QueryRunner.ExecuteBatch(_connectionStr, query.ToString());
+				ExecuteInTransaction(queries);
 			}
 			catch(Exception ex)
 			{
@@ -101,34 +122,18 @@
 			{
 				throw new Exception("Invalid Product ID!");
 			}
-			string query = string.Empty;
-
-			System.Data.OleDb.OleDbConnection cn = null;
-			System.Data.OleDb.OleDbTransaction transRmv = null;
-
-			try
-			{
-				cn = new System.Data.OleDb.OleDbConnection(_connectionStr);
-				cn.Open();
-				transRmv = cn.BeginTransaction();
+			try
+			{
+				string[] queries = new string[1];
 	
 				// Uses id exactly as passed rather than the parsed GUID, so the match depends on
 				// the stored text form.
-				query = "DELETE FROM Products WHERE uniqueID = '" + id + "'";
-				QueryRunner.ExecuteBatch(cn, transRmv, query);
-
-				transRmv.Commit();
-			}
-			catch(Exception ex)
-			{
-				if(transRmv != null)
-					transRmv.Rollback();
-				throw ex;
-			}
-			finally
-			{
-				if(cn != null && cn.State == System.Data.ConnectionState.Open)
-					cn.Close();
+				queries[0] = "DELETE FROM Products WHERE uniqueID = '" + id + "'";
+				ExecuteInTransaction(queries);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
 			}
 
 		}
@@ -200,5 +205,55 @@
 			return null;
 		}
 		#endregion
+
+		#region Write helpers
+		/// <summary>
+		/// Rows of the first table that are not marked as deleted, in table order.
+		/// </summary>
+		private System.Data.DataRow[] GetRowsToWrite(System.Data.DataSet data)
+		{
+			System.Data.DataRowCollection all = data.Tables[0].Rows;
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach(System.Data.DataRow row in all)
+			{
+				if(row.RowState != System.Data.DataRowState.Deleted)
+					rows.Add(row);
+			}
+			// Nothing to write is an error: an empty table throws here, a deleted row when it is
+			// filled in.
+			if(rows.Count == 0)
+				rows.Add(all[0]);
+			return (System.Data.DataRow[])rows.ToArray(typeof(System.Data.DataRow));
+		}
+
+		/// <summary>
+		/// Runs the statements in order; either all of them take effect or none.
+		/// </summary>
+		private void ExecuteInTransaction(string[] queries)
+		{
+			System.Data.OleDb.OleDbConnection cn = null;
+			System.Data.OleDb.OleDbTransaction trans = null;
+			try
+			{
+				cn = new System.Data.OleDb.OleDbConnection(_connectionStr);
+				cn.Open();
+				trans = cn.BeginTransaction();
+				foreach(string query in queries)
+					QueryRunner.ExecuteBatch(cn, trans, query);
+				trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				if(trans != null)
+					trans.Rollback();
+				throw ex;
+			}
+			finally
+			{
+				if(cn != null && cn.State == System.Data.ConnectionState.Open)
+					cn.Close();
+			}
+		}
+		#endregion
 	}
 }
